The foreign-trade data holds a USD exchange rate and a USD total, but nothing relates them. Whoever fills it in must do the conversion elsewhere, choose a rounding, and remember to redo it when the rate changes. We want the object to work out its own USD total, on request, from a document amount and the rate it already holds. Amounts in pesos and in other currencies should both work. The total should have at most two decimals, with halves rounded away from zero, and unusable rates should be refused. Totals assigned directly must keep working as today.

The class keeps _tipoCambioUSD and _totalUSD side by side as two plain decimals, both starting at 0. The comment above them says outright that the total is not computed from the rate, so changing the rate leaves the total as it was. With a rate of 20 and a document of 100.10 pesos, TotalUSD is still 0 until some other code divides and assigns the result. That code has to pick the rounding too, and two places that pick differently would give different totals for the same document.

The obvious alternative is to make TotalUSD a computed property, or to recalculate it whenever TipoCambioUSD is assigned. I reject both. The header promises that properties pass values through unchanged, and the comment on them promises no side effects. A setter that rewrites another field would also make the result depend on the order in which a caller fills the object, and could overwrite a total that was deliberately supplied. An explicit method, CalculaTotalUSD, leaves all assignments alone and changes the total only when someone asks for it.

The method needs an amount, because the exchange fields include no peso figure to start from. I treat TipoCambioUSD as pesos per dollar, which is probably how it is already filled in; since the name alone does not settle that, I state it in the comment. A document can also be issued in another currency, so a second, optional parameter takes the pesos per unit of that currency and defaults to 1, which means the amount is already in pesos. The calculation is the amount times that rate, divided by TipoCambioUSD.

Multiplying before dividing matters a little. For a document issued in dollars, a caller passes the same rate on both sides, and 100 times 19.85 divided by 19.85 comes back to exactly 100. Dividing the amount by the rate first would introduce a long quotient and then depend on rounding to hide it.

For rounding I pass MidpointRounding.AwayFromZero explicitly, because Math.Round on a decimal otherwise sends halves to the even digit. The 100.10 pesos at 20 give 5.005, which becomes 5.01 with the explicit mode and would be 5.00 with the default one. A second example is 1000 in a currency worth 21.50 pesos, again with the dollar at 20: that gives 21500 over 20, so 1075. The number of decimals goes into a private constant next to the two fields, so the rule has a name where the total is declared.

Rates need a check. TipoCambioUSD starts at 0, so calling the method before setting it is the likeliest mistake, and a bare division would only report a division by zero. A negative rate would be worse, since it would quietly produce a total with the wrong sign. I throw InvalidOperationException when the stored rate is not above zero, because the object is not ready, and ArgumentOutOfRangeException when the rate passed in is not above zero, because the argument is wrong. The amount itself is not restricted: zero gives zero, and a negative amount gives a negative total rounded symmetrically. Both checks come before the assignment, so a refused call leaves the earlier total in place.

Three comments need to follow the behaviour. The header should mention the one operation that is more than storage, the comment on the two fields can no longer say flatly that the total is never computed from the rate, and the one on the properties should say that TotalUSD has a second way of being written. Existing use should be unaffected: prComercioExterior creates the object with no arguments and reads its properties, and neither of those changes.

A test should pin down the 5.01 midpoint case and its negative counterpart, the 1075 case with a second currency, and a dollar document returning its own amount. It should also confirm that the returned value equals TotalUSD, that changing TipoCambioUSD afterwards leaves TotalUSD alone until the next call, and that a zero or negative rate on either side throws and preserves a total assigned beforehand.

@@ -3,8 +3,11 @@
  * notes, an address block, a USD exchange rate and total, and a second address block for the
  * receiver with a tax id. Every string starts empty and every number at 0. Properties pass values
  * through unchanged, so no formatting or validation of codes, postal codes or countries is done
- * here. Not marked [Serializable].
+ * here. The one operation beyond storage is CalculaTotalUSD, which fills TotalUSD from a document
+ * amount and the stored exchange rate when a caller asks for it. Not marked [Serializable].
  */
+using System;
+
 namespace DrariNex
 {
     public class csComercioExterior
@@ -34,11 +37,16 @@
         private string _estado = string.Empty;
         private string _codigoPostal = string.Empty;
         /// <summary>
-        /// TipoCambioUSD and TotalUSD are stored separately. TotalUSD is not computed from the
-        /// rate, so changing TipoCambioUSD leaves TotalUSD as it was. Both start at 0.
+        /// TipoCambioUSD and TotalUSD are stored separately. TotalUSD is computed from the rate
+        /// only when CalculaTotalUSD is called, so changing TipoCambioUSD alone leaves TotalUSD as
+        /// it was. Both start at 0.
         /// </summary>
         private decimal _tipoCambioUSD;
         private decimal _totalUSD;
+        /// <summary>
+        /// Decimals kept by CalculaTotalUSD. A total assigned directly is not rounded.
+        /// </summary>
+        private const int DecimalesTotalUSD = 2;
         private string _nombreReceptor = string.Empty;
         /// <summary>
         /// Kept as a string, so leading zeros and letters in a foreign tax id survive.
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Properties follow the fields one-for-one with no side effects; assigning null to any
-        /// string property stores null, overriding the empty-string default.
+        /// string property stores null, overriding the empty-string default. TotalUSD can be
+        /// assigned here or filled by CalculaTotalUSD; the last one used wins.
         /// </summary>
         public int CertificadoOrigen { get => _certificadoOrigen; set => _certificadoOrigen = value; }
         public string NumeroCertificado { get => _numeroCertificado; set => _numeroCertificado = value; }
@@ -88,5 +97,31 @@
         public string MunicipioReceptor { get => _municipioReceptor; set => _municipioReceptor = value; }
         public string EstadoReceptor { get => _estadoReceptor; set => _estadoReceptor = value; }
         public string CodigoPostalReceptor { get => _codigoPostalReceptor; set => _codigoPostalReceptor = value; }
+
+        /// <summary>
+        /// Converts a document amount to dollars with TipoCambioUSD (pesos per dollar), stores the
+        /// result in TotalUSD and returns it. Halves are rounded away from zero. If a rate is
+        /// refused, TotalUSD keeps its previous value.
+        /// </summary>
+        /// <param name="importe">Document amount, in the currency of the document.</param>
+        /// <param name="tipoCambioMoneda">
+        /// Pesos per unit of the document currency; 1 when the amount is already in pesos.
+        /// </param>
+        public decimal CalculaTotalUSD(decimal importe, decimal tipoCambioMoneda = 1m)
+        {
+            if (tipoCambioMoneda <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipoCambioMoneda), "El tipo de cambio de la moneda debe ser mayor que cero.");
+            }
+            if (_tipoCambioUSD <= 0)
+            {
+                throw new InvalidOperationException("TipoCambioUSD debe ser mayor que cero para calcular TotalUSD.");
+            }
+
+            // Multiply first, so an amount already in dollars comes back exactly.
+            decimal importeUSD = importe * tipoCambioMoneda / _tipoCambioUSD;
+            _totalUSD = Math.Round(importeUSD, DecimalesTotalUSD, MidpointRounding.AwayFromZero);
+            return _totalUSD;
+        }
     }
 }
